A primary device type can be asked for its display name, but not for the category it belongs to. The category is only written into the entries of the supported-device list, so code that holds just a device type has to build the list for a suitable sensor type and search it. Please let callers get the category straight from any device type the list offers, in the same way as the name. A type without a category should fail with FS950Exception, as a nameless one does. The lists must keep their entries, order, names and categories, and must always agree with the direct answer.

The category of a primary device exists today only as the third argument of each PrimaryDeviceInfo that GetSupportedPrimaryDevices constructs. The entry for FlumeParshall says PrimaryDeviceCategory.Flume, the entry for HeadFlowTable says PrimaryDeviceCategory.StreamChannel, and so on. The fact that a Parshall flume is a flume does not depend on the sensor, yet the only way to learn it goes through a method that takes a sensor type.

The name does not have this problem. GetName is an extension method on PrimaryDeviceType, so anything holding a type can ask for its text directly. Code that holds a type without its list entry, which is probably the situation when a site's existing settings are loaded, has no such route to the category. It has to pick a sensor type whose list happens to contain the device, build every entry, and look for the matching one.

That detour is also fragile. The list built under the KBand label holds only LevelOnlyStd, so a caller that passes the wrong sensor type finds no entry for FlumeParshall at all. The answer to a question about the device then depends on an unrelated argument.

I therefore want a second extension method beside GetName, called GetCategory, that takes a PrimaryDeviceType and returns its PrimaryDeviceCategory. I write it as a switch because the name lookup already is one, and someone adding a device type will look for the same shape. Since many types share a category, stacked labels keep it compact: all the flumes fall through to one return, all the weirs to another.

Adding the method and leaving the lists alone would be the smallest step, but it would record each category twice. Nothing would stop the list entry for a new weir from saying one thing and GetCategory another. So the lists have to take their category from the same method, which makes the agreement between the two structural instead of a matter of care.

Once the category comes from the type, each entry would read as the type followed by two calls on that same type, naming it three times on one line. That is an open invitation to a copy and paste slip where the name belongs to one device and the type to another. A small private helper, CreateInfo, takes the type once and builds the PrimaryDeviceInfo from it, and the lists become plain sequences of types. It stays private because callers already receive finished entries from the list.

I considered deriving the category from the start of the member name, since FlumeParshall and WeirVNotch look as if they carry it. The present entries rule that out. AVLevelArea belongs to AreaVelocity without being spelled that way, HeadFlowTable belongs to StreamChannel, and LevelOnlyStd to LevelOnly. A rule with that many exceptions is worse than an explicit switch, and renaming a member would silently change its category.

Attributes on the enum members would be another place to hold the category, but the enum comes in from elsewhere, probably the Modbus library judging by the namespace of the enumerations import, and a grouping meant for the programming screens does not belong there. A filter parameter on GetSupportedPrimaryDevices would not help either, because the caller would still need a sensor type and would have to know the category beforehand.

For a type with no case, GetCategory throws FS950Exception, in line with GetName. Returning some default category would hide a forgotten case and put a device under the wrong heading. The exception takes a resource message and a fixed text, and there is no resource for this failure that I know of. I reuse the GetNameInputInvalid resource, because it covers the same kind of bad input, and give the fixed text its own wording, "PrimaryDevices - GetCategory Input Invalid", so the two failures can still be told apart. A dedicated resource can follow later if the shared wording proves confusing.

Take FlumeParshall in the longer list. Under the present lines its entry is constructed with the type, the GetName text and PrimaryDeviceCategory.Flume written out. Under the new lines CreateInfo receives FlumeParshall, calls GetName for the same text, and calls GetCategory, which returns PrimaryDeviceCategory.Flume. The constructor gets the same three values. The difference is that PrimaryDeviceType.FlumeParshall.GetCategory() now also works on its own and returns Flume, with no sensor type involved.

Take KBand as the other case. Today the list has one entry, LevelOnlyStd with its name and PrimaryDeviceCategory.LevelOnly. Afterwards it still has that one entry with the same values, now produced by CreateInfo. Both lists remain freshly constructed on each call, so a caller that reorders or trims its copy affects nobody else, and the signature with its optional version argument is untouched.

The evaluation order also holds up. CreateInfo calls GetName before GetCategory, so a listed type missing from GetName still fails with the name error first. A listed type that has a name but no category would now make the whole list call throw, which is a new way to fail, but it only arises when someone adds a type and forgets its case. Every type listed today is covered in the new switch: one LevelOnly, five AreaVelocity, seventeen Flume, one StreamChannel, four ManningPipe, two Nozzle, six Weir and one PowerEquation, which adds up to the thirty-seven entries.

Several comments would become untrue and need to follow. The overview at the top says that listed types must have a case in GetName, and that now holds for both methods. The note above the longer list says the same for an added type. The remark inside GetName that the list builder calls it directly has to point at CreateInfo, and the class summary should mention categories.

A test should pin the mapping itself, with one assertion per type or a table, paying most attention to AVLevelArea, HeadFlowTable and LevelOnlyStd, whose categories cannot be guessed from a neighbour. It should also check that the longer list still yields its thirty-seven entries in the present order, and that each entry's category equals what GetCategory returns for its type. Finally, a value cast from an integer outside the known types should raise FS950Exception from GetCategory.

@@ -1,8 +1,9 @@
 /*
  * Builds the primary-device choices offered for a sensor type, turns each PrimaryDeviceType into a
- * display string from the Resources class, and creates the WPF view for a chosen device type, with
- * a fresh view model as its DataContext. GetSupportedPrimaryDevices calls GetName for every entry
- * it adds, so every type it lists must have a case in GetName or the whole call throws. Every type
+ * display string from the Resources class, gives the PrimaryDeviceCategory a type belongs to, and
+ * creates the WPF view for a chosen device type, with a fresh view model as its DataContext.
+ * GetSupportedPrimaryDevices needs GetName and GetCategory for every entry it adds, so every type
+ * it lists must have a case in both of them or the whole call throws. Every type
  * it lists also has a case in CreateView, though some of those cases return null instead of a
  * view. The methods hold no state, and each call builds new lists, views and view models.
  */
@@ -20,7 +21,7 @@
 namespace Garlavia.Melmedor.FS950.Programming
 {
     /// <summary>
-    /// Class providing the supported primary devices, their names and their views.
+    /// Class providing the supported primary devices, their names, their categories and their views.
     /// </summary>
     public static class PrimaryDevices
     {
@@ -52,7 +53,7 @@
                     // entries without changing what later calls return.
                     primaryDeviceInfoList = new List<PrimaryDeviceInfo>
                     {
-                        new PrimaryDeviceInfo(PrimaryDeviceType.LevelOnlyStd, PrimaryDeviceType.LevelOnlyStd.GetName(), PrimaryDeviceCategory.LevelOnly),
+                        CreateInfo(PrimaryDeviceType.LevelOnlyStd),
                     };
 
                     break;
@@ -67,50 +68,50 @@
                     // Thirty-seven entries come in a fixed order, which is the order the caller
                     // receives: LevelOnlyStd first, then five AreaVelocity, seventeen Flume, one
                     // StreamChannel, four ManningPipe, two Nozzle, six Weir and one PowerEquation
-                    // entry. Each entry stores the type, its GetName text and a category. A
-                    // PrimaryDeviceType added here therefore also needs a GetName case, or
-                    // building the list throws FS950Exception. AVLevelArea sits in the
-                    // AreaVelocity category beside the shaped channels, and HeadFlowTable is the
-                    // only StreamChannel entry.
+                    // entry. Each entry stores the type, its GetName text and its GetCategory
+                    // value. A PrimaryDeviceType added here therefore also needs a case in both
+                    // methods, or building the list throws FS950Exception. AVLevelArea sits in
+                    // the AreaVelocity category beside the shaped channels, and HeadFlowTable is
+                    // the only StreamChannel entry.
                     primaryDeviceInfoList = new List<PrimaryDeviceInfo>
                     {
-                        new PrimaryDeviceInfo(PrimaryDeviceType.LevelOnlyStd, PrimaryDeviceType.LevelOnlyStd.GetName(), PrimaryDeviceCategory.LevelOnly),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.AreaVelocityCircular, PrimaryDeviceType.AreaVelocityCircular.GetName(), PrimaryDeviceCategory.AreaVelocity),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.AVLevelArea, PrimaryDeviceType.AVLevelArea.GetName(), PrimaryDeviceCategory.AreaVelocity),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.AreaVelocityRectangular, PrimaryDeviceType.AreaVelocityRectangular.GetName(), PrimaryDeviceCategory.AreaVelocity),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.AreaVelocityTrapezoidal, PrimaryDeviceType.AreaVelocityTrapezoidal.GetName(), PrimaryDeviceCategory.AreaVelocity),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.AreaVelocityUShape, PrimaryDeviceType.AreaVelocityUShape.GetName(), PrimaryDeviceCategory.AreaVelocity),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeBritishRectangular, PrimaryDeviceType.FlumeBritishRectangular.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeCutThroat, PrimaryDeviceType.FlumeCutThroat.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeHLarge, PrimaryDeviceType.FlumeHLarge.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeHMedium, PrimaryDeviceType.FlumeHMedium.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeHSmall, PrimaryDeviceType.FlumeHSmall.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeLeopoldLagco, PrimaryDeviceType.FlumeLeopoldLagco.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeMontana, PrimaryDeviceType.FlumeMontana.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumePalmerBowlus, PrimaryDeviceType.FlumePalmerBowlus.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeParshall, PrimaryDeviceType.FlumeParshall.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeRBC, PrimaryDeviceType.FlumeRBC.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeSanDimas, PrimaryDeviceType.FlumeSanDimas.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidal12Inch45Degree, PrimaryDeviceType.FlumeTrapezoidal12Inch45Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidal2Inch45Degree, PrimaryDeviceType.FlumeTrapezoidal2Inch45Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidal8Inch60Degree, PrimaryDeviceType.FlumeTrapezoidal8Inch60Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidalLarge60Degree, PrimaryDeviceType.FlumeTrapezoidalLarge60Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidalSmall60Degree, PrimaryDeviceType.FlumeTrapezoidalSmall60Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.FlumeTrapezoidalXLarge60Degree, PrimaryDeviceType.FlumeTrapezoidalXLarge60Degree.GetName(), PrimaryDeviceCategory.Flume),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.HeadFlowTable, PrimaryDeviceType.HeadFlowTable.GetName(), PrimaryDeviceCategory.StreamChannel),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.ManningCircular, PrimaryDeviceType.ManningCircular.GetName(), PrimaryDeviceCategory.ManningPipe),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.ManningRectangular, PrimaryDeviceType.ManningRectangular.GetName(), PrimaryDeviceCategory.ManningPipe),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.ManningTrapezoidal, PrimaryDeviceType.ManningTrapezoidal.GetName(), PrimaryDeviceCategory.ManningPipe),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.ManningUShape, PrimaryDeviceType.ManningUShape.GetName(), PrimaryDeviceCategory.ManningPipe),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.NozzleCalifornia, PrimaryDeviceType.NozzleCalifornia.GetName(), PrimaryDeviceCategory.Nozzle),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.NozzleKennison, PrimaryDeviceType.NozzleKennison.GetName(), PrimaryDeviceCategory.Nozzle),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirComposite, PrimaryDeviceType.WeirComposite.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirContractedRectangular, PrimaryDeviceType.WeirContractedRectangular.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirNonContractedRectangular, PrimaryDeviceType.WeirNonContractedRectangular.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirThelMar, PrimaryDeviceType.WeirThelMar.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirTrapezoidCipolleti, PrimaryDeviceType.WeirTrapezoidCipolleti.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.WeirVNotch, PrimaryDeviceType.WeirVNotch.GetName(), PrimaryDeviceCategory.Weir),
-                        new PrimaryDeviceInfo(PrimaryDeviceType.PowerEquation, PrimaryDeviceType.PowerEquation.GetName(), PrimaryDeviceCategory.PowerEquation),
+                        CreateInfo(PrimaryDeviceType.LevelOnlyStd),
+                        CreateInfo(PrimaryDeviceType.AreaVelocityCircular),
+                        CreateInfo(PrimaryDeviceType.AVLevelArea),
+                        CreateInfo(PrimaryDeviceType.AreaVelocityRectangular),
+                        CreateInfo(PrimaryDeviceType.AreaVelocityTrapezoidal),
+                        CreateInfo(PrimaryDeviceType.AreaVelocityUShape),
+                        CreateInfo(PrimaryDeviceType.FlumeBritishRectangular),
+                        CreateInfo(PrimaryDeviceType.FlumeCutThroat),
+                        CreateInfo(PrimaryDeviceType.FlumeHLarge),
+                        CreateInfo(PrimaryDeviceType.FlumeHMedium),
+                        CreateInfo(PrimaryDeviceType.FlumeHSmall),
+                        CreateInfo(PrimaryDeviceType.FlumeLeopoldLagco),
+                        CreateInfo(PrimaryDeviceType.FlumeMontana),
+                        CreateInfo(PrimaryDeviceType.FlumePalmerBowlus),
+                        CreateInfo(PrimaryDeviceType.FlumeParshall),
+                        CreateInfo(PrimaryDeviceType.FlumeRBC),
+                        CreateInfo(PrimaryDeviceType.FlumeSanDimas),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidal12Inch45Degree),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidal2Inch45Degree),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidal8Inch60Degree),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidalLarge60Degree),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidalSmall60Degree),
+                        CreateInfo(PrimaryDeviceType.FlumeTrapezoidalXLarge60Degree),
+                        CreateInfo(PrimaryDeviceType.HeadFlowTable),
+                        CreateInfo(PrimaryDeviceType.ManningCircular),
+                        CreateInfo(PrimaryDeviceType.ManningRectangular),
+                        CreateInfo(PrimaryDeviceType.ManningTrapezoidal),
+                        CreateInfo(PrimaryDeviceType.ManningUShape),
+                        CreateInfo(PrimaryDeviceType.NozzleCalifornia),
+                        CreateInfo(PrimaryDeviceType.NozzleKennison),
+                        CreateInfo(PrimaryDeviceType.WeirComposite),
+                        CreateInfo(PrimaryDeviceType.WeirContractedRectangular),
+                        CreateInfo(PrimaryDeviceType.WeirNonContractedRectangular),
+                        CreateInfo(PrimaryDeviceType.WeirThelMar),
+                        CreateInfo(PrimaryDeviceType.WeirTrapezoidCipolleti),
+                        CreateInfo(PrimaryDeviceType.WeirVNotch),
+                        CreateInfo(PrimaryDeviceType.PowerEquation),
                     };
 
                     break;
@@ -119,6 +120,16 @@
             // An empty list is never returned: the result holds either one entry or thirty-seven,
             // or is null when sensorType matched neither group.
             return primaryDeviceInfoList;
+        }
+
+        /// <summary>
+        /// Creates the list entry for the given primary device.
+        /// </summary>
+        /// <param name="ePrimaryDeviceType">primary device type.</param>
+        /// <returns>entry with the type, its name and its category.</returns>
+        private static PrimaryDeviceInfo CreateInfo(PrimaryDeviceType ePrimaryDeviceType)
+        {
+            return new PrimaryDeviceInfo(ePrimaryDeviceType, ePrimaryDeviceType.GetName(), ePrimaryDeviceType.GetCategory());
         }
 
         /// <summary>
@@ -129,7 +140,7 @@
         public static string GetName(this PrimaryDeviceType ePrimaryDeviceType)
         {
             // Extension method on PrimaryDeviceType, so it can be called as
-            // PrimaryDeviceType.X.GetName(), as the list builder above does. Each case returns one
+            // PrimaryDeviceType.X.GetName(); CreateInfo above calls it for every list entry. Each case returns one
             // Resources property, read on every call rather than cached here. Most resource keys
             // end with the enum member name, but several use shorter or different keys, noted
             // below, so search by the key when changing a text.
@@ -227,6 +238,66 @@
                 // value in its list would make the list method throw too.
                 default:
                     throw new FS950Exception(Resources.FS950_Programming_PrimaryDevices_GetNameInputInvalid, "PrimaryDevices - GetName Input Invalid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the category for the given primary device.
+        /// </summary>
+        /// <param name="ePrimaryDeviceType">primary device type.</param>
+        /// <returns>category.</returns>
+        public static PrimaryDeviceCategory GetCategory(this PrimaryDeviceType ePrimaryDeviceType)
+        {
+            switch (ePrimaryDeviceType)
+            {
+                case PrimaryDeviceType.LevelOnlyStd:
+                    return PrimaryDeviceCategory.LevelOnly;
+                case PrimaryDeviceType.AreaVelocityCircular:
+                case PrimaryDeviceType.AVLevelArea:
+                case PrimaryDeviceType.AreaVelocityRectangular:
+                case PrimaryDeviceType.AreaVelocityTrapezoidal:
+                case PrimaryDeviceType.AreaVelocityUShape:
+                    return PrimaryDeviceCategory.AreaVelocity;
+                case PrimaryDeviceType.FlumeBritishRectangular:
+                case PrimaryDeviceType.FlumeCutThroat:
+                case PrimaryDeviceType.FlumeHLarge:
+                case PrimaryDeviceType.FlumeHMedium:
+                case PrimaryDeviceType.FlumeHSmall:
+                case PrimaryDeviceType.FlumeLeopoldLagco:
+                case PrimaryDeviceType.FlumeMontana:
+                case PrimaryDeviceType.FlumePalmerBowlus:
+                case PrimaryDeviceType.FlumeParshall:
+                case PrimaryDeviceType.FlumeRBC:
+                case PrimaryDeviceType.FlumeSanDimas:
+                case PrimaryDeviceType.FlumeTrapezoidal12Inch45Degree:
+                case PrimaryDeviceType.FlumeTrapezoidal2Inch45Degree:
+                case PrimaryDeviceType.FlumeTrapezoidal8Inch60Degree:
+                case PrimaryDeviceType.FlumeTrapezoidalLarge60Degree:
+                case PrimaryDeviceType.FlumeTrapezoidalSmall60Degree:
+                case PrimaryDeviceType.FlumeTrapezoidalXLarge60Degree:
+                    return PrimaryDeviceCategory.Flume;
+                case PrimaryDeviceType.HeadFlowTable:
+                    return PrimaryDeviceCategory.StreamChannel;
+                case PrimaryDeviceType.ManningCircular:
+                case PrimaryDeviceType.ManningRectangular:
+                case PrimaryDeviceType.ManningTrapezoidal:
+                case PrimaryDeviceType.ManningUShape:
+                    return PrimaryDeviceCategory.ManningPipe;
+                case PrimaryDeviceType.NozzleCalifornia:
+                case PrimaryDeviceType.NozzleKennison:
+                    return PrimaryDeviceCategory.Nozzle;
+                case PrimaryDeviceType.WeirComposite:
+                case PrimaryDeviceType.WeirContractedRectangular:
+                case PrimaryDeviceType.WeirNonContractedRectangular:
+                case PrimaryDeviceType.WeirThelMar:
+                case PrimaryDeviceType.WeirTrapezoidCipolleti:
+                case PrimaryDeviceType.WeirVNotch:
+                    return PrimaryDeviceCategory.Weir;
+                case PrimaryDeviceType.PowerEquation:
+                    return PrimaryDeviceCategory.PowerEquation;
+                // Shares the resource message with GetName; the fixed text tells the two apart.
+                default:
+                    throw new FS950Exception(Resources.FS950_Programming_PrimaryDevices_GetNameInputInvalid, "PrimaryDevices - GetCategory Input Invalid");
             }
         }
 
